The only way from a part to its shared topology is GetSharedTopologyDataUpdater, which creates an updater in the master part when none exists. Code that merely wants to inspect a part therefore changes the model. When a part holds several updaters, only the first one is returned, so the groups of the others are silently missed.

Callers should be able to ask whether a part has any shared topology, and to read its shared face, edge and vertex groups across all of its updaters, without altering the model. Existing members must behave as they do today.

GetSharedTopologyDataUpdater does two jobs. It looks for existing updaters with rootPart.GetChildren, and if it finds none it builds a SharedTopologyDataUpdaterDef in the master part and returns the matching occurrence. Its documentation already warns that this matters when calling get from const view, but it offers no alternative to a caller in that position.

That warning describes a real gap. A caller who only wants to know whether a part shares any faces has to go through a call that may write to the model. The answer for an untouched part is simply "no", yet obtaining it leaves a new, empty updater behind in the master part.

The second problem is in the same method. The comment says that at most one updater per root part is expected, and that the first child is used if there are several. SharedFaces, SharedEdges and SharedVertices each return only their own Definition's collection. A caller who follows the normal path therefore never learns about groups held by a second updater, and nothing signals that the result is incomplete.

I want a read path beside the existing one. HasSharedTopology answers the yes-or-no question for a part. GetSharedFaces, GetSharedEdges and GetSharedVertices return the groups of every updater in that part. All four take the part, as the existing static method does, and none of them constructs a definition.

One alternative is to make GetSharedTopologyDataUpdater return null when nothing exists. That would break callers who rely on always getting an updater they can fill, so its behaviour has to stay. Another is to merge several updaters into the first one when they are found. That is again a model change hidden behind a read, and moving group definitions between owners probably has consequences that this class should not trigger by itself.

The four new members share a private helper, GetMasterUpdaters. It goes to the master part with Occurrence.GetMaster, exactly as the creating branch does, and collects the updaters there. The groups are definition objects, as the comment in SharedFaces states, so they do not need to be mapped back to the occurrence that the caller passed in. Asking through an occurrence or through its master should therefore give the same groups.

Going to the master also settles a typing question. CreateOccurrence-style objects for this evaluation are probably of a different class, so a child of an occurrence part could not safely be treated as a SharedTopologyDataUpdater. Children of the master part should be the native evaluations, so the helper casts them to this class and can then use its own SharedFaces, SharedEdges and SharedVertices. I prefer a direct cast to a silent filter, because skipping an unexpected object would bring back the incomplete results I am trying to remove.

Take a part with no updater. Today GetSharedTopologyDataUpdater(part).SharedFaces runs the creating branch, and the part has one updater afterwards. With the new members, HasSharedTopology(part) loops over an empty list and returns false, GetSharedFaces(part) returns an empty list, and the part still has no updater.

Now take a part with two updaters, where the first holds 2 face groups and the second holds 3 face groups and 1 edge group. Today the first updater is returned, so the caller sees 2 face groups and no edge groups. GetSharedFaces returns all 5 face groups, those of the first updater before those of the second, and GetSharedEdges returns the 1 edge group. HasSharedTopology returns true as soon as it reaches the first updater.

An updater can also exist and be empty, for instance because an earlier call created it and nobody filled it. HasSharedTopology checks the Count of all three collections rather than the mere presence of an updater, so such a part reports false. That is the answer a caller means by the question, and it also stops leftovers from the creating call from looking like real connections.

The returned lists need a clear contract. The instance properties hand out whatever collection the definition exposes, whereas a list combined from several updaters cannot be written back to any one of them. I therefore return the result of AsReadOnly on a fresh list. An attempt to add a group through it throws, instead of appearing to work and being lost. The list is a snapshot, so groups added to the model later appear only after a new call. Callers who want to change groups still go through an updater.

A null part is rejected in the helper through Argument.IsNotNull with the same parameter name as the existing method, so every new member treats it alike. The existing documentation also needs to follow. The class summary should mention the read-only members, the warning about const view should point to them, and the comment about several updaters should say how the remaining groups can be reached.

Nothing changes for existing code. The body of GetSharedTopologyDataUpdater keeps its statements, and the three properties still return the definition's collections. SharedTopologyDataUpdaterDef constructs this class with a context and itself, and that keeps working because no constructor is involved. The new members are static and live on the class, so the ISharedTopologyDataUpdater interface does not need to grow.

A test should first pin down that none of the four calls creates anything: on a fresh part, call each of them and check that GetChildren still finds no updater. It should then cover a part with two filled updaters and check both the totals and the order, and a part with one empty updater, for which HasSharedTopology must be false. Calling through an occurrence and through its master should give equal lists. That last case deserves particular attention, because it exercises the assumption that the master part's children are native evaluations.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Allows for updating of assemblies using groups of shared topology connections.
+    /// To inspect the shared topology of a part without changing the model, use
+    /// <see cref="HasSharedTopology"/>, <see cref="GetSharedFaces"/>, <see cref="GetSharedEdges"/>
+    /// and <see cref="GetSharedVertices"/>.
     /// </summary>
     public class SharedTopologyDataUpdater : Evaluation, ISharedTopologyDataUpdater
     {
@@ -80,14 +83,17 @@
         /// </summary>
         /// <param name="rootPart"> Part from which to get the updater.   
         /// When the updater does not yet exist, it will be created.
-        /// This is something to keep in mind when calling get from const view. </param>
+        /// This is something to keep in mind when calling get from const view; code that only reads
+        /// should use <see cref="HasSharedTopology"/> or the static methods that return the groups
+        /// of a part, which never create an updater. </param>
         /// <returns> Returns the updater. </returns>
         public static ISharedTopologyDataUpdater GetSharedTopologyDataUpdater(IPart rootPart)
         {
             Argument.IsNotNull("rootPart", rootPart);
 
             // At most one updater per root part is expected. If there are several, the first child
-            // returned is used.
+            // returned is used. The groups of the others can still be read with GetSharedFaces,
+            // GetSharedEdges and GetSharedVertices, which cover every updater.
             IList<ISharedTopologyDataUpdater> updaters = rootPart.GetChildren<ISharedTopologyDataUpdater>(); 
 
             if (!CollectionHelper.IsEmpty(updaters))
@@ -102,6 +108,39 @@
         }
 
         /// <summary>
+        /// Checks whether any updater in the specified part holds a shared face, edge or vertex group.
+        /// </summary>
+        /// <param name="rootPart"> Part to inspect. No updater is created in it. </param>
+        /// <returns> Returns false when the part has no updater, or only empty ones. </returns>
+        public static bool HasSharedTopology(IPart rootPart)
+        {
+            foreach (SharedTopologyDataUpdater updater in GetMasterUpdaters(rootPart))
+            {
+                if (updater.SharedFaces.Count > 0 || updater.SharedEdges.Count > 0 || updater.SharedVertices.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all the updaters that exist in the master of the specified part, without creating one.
+        /// </summary>
+        private static IList<SharedTopologyDataUpdater> GetMasterUpdaters(IPart rootPart)
+        {
+            Argument.IsNotNull("rootPart", rootPart);
+
+            // The groups are definition objects, so they are the same for every occurrence of the
+            // part and can be read from the master without mapping them back.
+            IPart master = (IPart)Occurrence.GetMaster(rootPart);
+            List<SharedTopologyDataUpdater> updaters = new List<SharedTopologyDataUpdater>();
+            foreach (ISharedTopologyDataUpdater updater in master.GetChildren<ISharedTopologyDataUpdater>())
+                updaters.Add((SharedTopologyDataUpdater)updater);
+
+            return updaters;
+        }
+
+        /// <summary>
         /// A collection containing all the <see cref="ISharedTopologyFaceGroup"/>s that belong to this updater.
         /// </summary>
         public ICollection<ISharedTopologyFaceGroupDef> SharedFaces
@@ -112,6 +151,19 @@
         }
 
         /// <summary>
+        /// Gets the shared face groups of every updater in the specified part, without creating one.
+        /// </summary>
+        /// <returns> Returns a read-only snapshot, which is empty when there are no groups. </returns>
+        public static IList<ISharedTopologyFaceGroupDef> GetSharedFaces(IPart rootPart)
+        {
+            List<ISharedTopologyFaceGroupDef> groups = new List<ISharedTopologyFaceGroupDef>();
+            foreach (SharedTopologyDataUpdater updater in GetMasterUpdaters(rootPart))
+                groups.AddRange(updater.SharedFaces);
+
+            return groups.AsReadOnly();
+        }
+
+        /// <summary>
         /// A collection containing all the <see cref="ISharedTopologyEdgeGroup"/>s that belong to this updater.
         /// </summary>
         public ICollection<ISharedTopologyEdgeGroupDef> SharedEdges
@@ -120,11 +172,37 @@
         }
 
         /// <summary>
+        /// Gets the shared edge groups of every updater in the specified part, without creating one.
+        /// </summary>
+        /// <returns> Returns a read-only snapshot, which is empty when there are no groups. </returns>
+        public static IList<ISharedTopologyEdgeGroupDef> GetSharedEdges(IPart rootPart)
+        {
+            List<ISharedTopologyEdgeGroupDef> groups = new List<ISharedTopologyEdgeGroupDef>();
+            foreach (SharedTopologyDataUpdater updater in GetMasterUpdaters(rootPart))
+                groups.AddRange(updater.SharedEdges);
+
+            return groups.AsReadOnly();
+        }
+
+        /// <summary>
         /// A collection containing all the <see cref="ISharedBeamVertexConnection"/>s that belong to this updater.
         /// </summary>
         public ICollection<ISharedBeamVertexConnectionDef> SharedVertices
         {
             get { return Definition.SharedVertices; }
+        }
+
+        /// <summary>
+        /// Gets the shared vertex connections of every updater in the specified part, without creating one.
+        /// </summary>
+        /// <returns> Returns a read-only snapshot, which is empty when there are no connections. </returns>
+        public static IList<ISharedBeamVertexConnectionDef> GetSharedVertices(IPart rootPart)
+        {
+            List<ISharedBeamVertexConnectionDef> connections = new List<ISharedBeamVertexConnectionDef>();
+            foreach (SharedTopologyDataUpdater updater in GetMasterUpdaters(rootPart))
+                connections.AddRange(updater.SharedVertices);
+
+            return connections.AsReadOnly();
         }
 
         /// <summary>
